When the server rejects the sender's profile for several reasons at once, the user does not learn all of them. A problem with something that has no marker on the form, such as the email, goes unmentioned if any form field is marked, and only the first is shown if none is. The user should see every such message, so one failed attempt explains everything that needs fixing.

After a rejected save, `iserr` records whether at least one server error was attached to a form field, and the general alert appears only when it is false. That treats the response as all or nothing: one marked field suppresses the alert, even if the same response carries errors under keys such as `email` that have no marker. Those messages are dropped. When no field is marked, the alert takes `response.errors.Values.First()[0]`, so a second or third error is dropped there too.

Take `{"first_name": ["required"], "email": ["taken"]}`. Today `iserr` is true once the first name is marked, no alert opens, and the user corrects the name only to be refused again over the email. I want the name marked and an alert reading "taken". With `{"email": ["taken"], "phone": ["invalid"]}` the alert today reads "taken" alone; it should read "taken" and "invalid" on separate lines, in the order the error map yields its keys.

To do that I need to know which keys the form can mark. I list those fourteen keys in a local array beside `iserr`, directly above the checks that use them, and treat every other key in the map as unmarked. The alternative is to have each check record its own key, which avoids repeating the names but touches all fourteen branches for one small behaviour. The price of the array is that a new field check needs its key added there as well; a comment says so. If someone forgets, the message shows both at the field and in the alert, which is untidy but loses nothing.

The alert condition becomes: no field was marked, or there is at least one unmarked message. Responses whose errors all belong to form fields still open no alert. A null or empty map leaves the unmarked list empty and `iserr` false, so the server's own `response.message` is shown as it is now, and a single unmarked error gives the same text as before. I keep taking index 0 of each list, the convention already in place, so an empty list under an unmarked key throws just as `First()[0]` does. The difference is that this can now also happen when a field has been marked; I accept that, since a rejected key without any message is probably not something the server sends.

Tests should pin down five responses: only marked fields, giving no alert; one marked field plus `email`, giving both the marker and the alert; two unmarked keys, giving two lines in order; one unmarked key, giving its message alone; and no errors at all, giving the server's message. The existing way of opening the page with a `SendPacket` is unaffected, because nothing public changes.

@@ -140,8 +140,16 @@
                     else
                     {
                         // `iserr` records whether at least one server error was attached to a form
-                        // field; it decides below whether a general alert is still needed.
+                        // field. Without any marked field a general alert is always shown below.
                         var iserr = false;
+                        // The error keys that have a field marker on this form. Every check below
+                        // needs its key here, otherwise its message is repeated in the alert.
+                        var fieldKeys = new[]
+                        {
+                            "first_name", "last_name", "date_of_birth", "nationality",
+                            "birth_place", "birth_city", "occupation", "fiscal_code", "gender",
+                            "country", "city", "street", "house", "postal_code"
+                        };
                         if (response.errors != null)
                         {
                             // Each error key maps to a list of messages and only the first one is
@@ -232,15 +240,23 @@
                                 iserr = true;
                             }
                         }
-                        // The general alert appears only when no field was marked. If the error
-                        // map is non-empty, its first entry's first message replaces
-                        // `response.message`, so `{"email": ["taken"]}` produces an alert reading
-                        // "taken". An empty or null map keeps the server's own message.
-                        if (!iserr)
-                        {
-                            if (response.errors != null && response.errors.Count > 0)
-                            {
-                                response.message = response.errors.Values.First()[0];
+                        // The first message of every error that no field can show, in the order of
+                        // the error map.
+                        var unmarked = response.errors == null
+                            ? new string[0]
+                            : response.errors.Keys
+                                .Where(key => !fieldKeys.Contains(key))
+                                .Select(key => response.errors[key][0])
+                                .ToArray();
+                        // The general alert appears when no field was marked or when some messages
+                        // have no field. Those messages replace `response.message`, one per line,
+                        // so `{"email": ["taken"]}` produces an alert reading "taken" even if other
+                        // fields are marked. An empty or null map keeps the server's own message.
+                        if (!iserr || unmarked.Length > 0)
+                        {
+                            if (unmarked.Length > 0)
+                            {
+                                response.message = string.Join("\n", unmarked);
                             }
                             await DisplayAlert(AppResources.error, response.message, AppResources.ok);
                         }
